A unit view can be put into the hint state (dimmed contents, touchable collider, pulsing hint background), but nothing takes it back out except a full re-initialisation. That re-initialisation needs the unit id, type, coin flag and pen indexes again, and it also resets the move, born, combine and PPAP tweens. Code that wants to drop a hint, for example when the board changes, has no clean way to do it. It also cannot ask whether a view is currently hinted. I want the hint state to be reversible on its own and queryable, without disturbing the rest of the unit.

Right now `SetHint` is a one-way switch. It stores the grid, sets every `ViewContent` to alpha 0.3f, activates the `m_view_collider` object so touch raycasts hit the view, and starts `m_tween_hint` with `hintGrid.can_combine`. Only `Init` undoes those effects. It sets each content back to alpha 1, paints `m_bg_sprite` white, turns the collider off and calls `Reset` on every tween component except `m_tween_active`, which it sets inactive, including `m_tween_hint`. No other method in the class touches the hint state. A view that has been hinted therefore stays dimmed and touchable until someone rebuilds it from scratch.

Rebuilding is too heavy for this purpose. `Init` needs the unit id, the type, the coin flag and both pen indexes. It also resets move, active, born, combine and PPAP tweens and snaps every content back to zero position and unit scale. A caller that only wants to stop showing a hint would have to keep all of that data around and would lose any animation that is running. Nothing can answer "is this view hinted right now" either. The only hint-related accessor is `GetHintGrid`, and it returns whatever grid was last stored, with no signal about whether that grid is still current.

So the feature has three parts. First, a way to leave the hint state that reverses exactly what `SetHint` did and nothing more. Second, a query for whether the view is in that state. Third, the state must be tracked so `Init`, `SetHint` and the new exit all agree on it. I add a private `m_is_hint` flag next to `m_hint_grid`. `SetHint` sets it to true, the new `ClearHint` sets it to false, and `Init` also sets it to false at the end, after all the tween resets. That last step matters because views are probably pooled (the view manager keeps a list of hint views), and a reused view must not report a hint from its previous life.

`ClearHint` mirrors `SetHint` in reverse. It resets `m_tween_hint`, restores full content alpha, paints the background white and deactivates the collider game object. The order is deliberate. `TweenHint` drives `m_bg_sprite.color` through DOTween getters and setters between a `from` and a `to` colour. If the sequence kept running after I set the colour to white, it would probably overwrite it on the next tick. So the tween is reset first and the colour is written afterwards. `Init` does these steps in the other order, white first and tween reset later, but I leave `Init` as it is so its behaviour does not shift under existing callers.

I considered making `ClearHint` unconditional, but that would be wrong for this class. `TweenCombine` animates the background colour down to a fully transparent white, and `TweenPPAP` sets it to transparent outright. If some caller cleared hints across all views, an unconditional `ClearHint` would snap those backgrounds back to opaque white in the middle of a combine or PPAP appearance. The guard `if( !m_is_hint ) return;` keeps the method a no-op on views that were never hinted, so their background, content alpha and collider are left alone.

`SetHint` itself also needs attention now that the state is tracked. Calling it twice on the same view is plausible, for instance when a new hint search returns a different grid for a unit that is already marked. Today the second call would call `m_tween_hint.SetHint` again while the first sequence may still be running. Whether `TweenHint` kills its old sequence itself still has to be checked. It probably does, but making the view robust is cheap: when `m_is_hint` is already true, `SetHint` resets the hint tween before storing the new grid and starting again. On a first call the guard is false and the flow is the same as before.

The alpha values are now named. `NORMAL_CONTENT_ALPHA` is 1.0f and `HINT_CONTENT_ALPHA` is 0.3f, the same two numbers the code already uses. `Init`'s per-content `SetAlpha( 1 )` becomes `SetAlpha( NORMAL_CONTENT_ALPHA )`, which has the same value. The loop that `SetHint` had inline moves into a small private `SetContentAlpha` helper, because `ClearHint` needs the identical loop with the other constant. I keep `Init`'s own loop, since it does several things per content and pulling the alpha out of it would only scatter that logic.

Both loops deliberately touch every entry in `m_contents`, not just the one `GetCurContent` would return. That matches what `SetHint` did, and it also covers inactive contents. A later `Init` with a different type then does not find a stale 0.3 on a content that was inactive during the hint. `Init` sets alpha 1 on all of them anyway.

I considered clearing `m_hint_grid` in `ClearHint` and `Init`, and decided against it. The grid type is declared elsewhere, and I do not want to assume whether it is a class or a struct. If it is a class, resetting it to default would turn `GetHintGrid()` into a null for any caller that reads it after clearing. The scene code reads `view.GetHintGrid().can_combine` directly to choose between `"*+"` and `"*"`. It would throw where today it gets the last stored grid. So the stored grid stays, and the doc comment on `GetHintGrid` now says it is only meaningful while `HasHint` is true. `HasHint` is the new public query and simply returns the flag.

Comments have to keep up with the new behaviour. The header said `SetHint` enables the collider, with no word on disabling it, so it now mentions that `ClearHint` leaves the hint state without a full `Init`. `Init`'s remark that the collider stays off until `SetHint` is still true, and I add that `ClearHint` turns it off again. Nothing else that callers rely on changes. `GetDataID`, `GetCurContent`, `GetBGSprite` and `GetHintGrid` keep their signatures and results. `SetHint` keeps its signature and, on a first call, its exact effects.

Take a concrete case. An APPLE view is initialised and then given a grid whose `can_combine` is true. Under both old and new code its contents go to alpha 0.3, the collider is active and the hint tween runs with true. To return it to normal today, the only route is `Init( id, UNIT_TYPE.APPLE, hasCoin, pen0, pen1 )`, which also resets the move, born, combine and PPAP tweens. With the new code, `ClearHint()` brings the contents back to alpha 1.0, paints the background white and deactivates the collider. `HasHint()` now returns false and `GetHintGrid()` still returns that same grid.

A second case is a PEN view in the middle of a combine, whose background `TweenCombine` is fading toward alpha 0. It was never hinted, so `m_is_hint` is false and `ClearHint()` returns immediately. The fade and the content layer chosen by `SetCombine` are untouched. Without the guard, the background would jump to opaque white halfway through the combine.

Some edge cases also need covering. Calling `ClearHint` twice is harmless, because the second call sees the flag already false. `Init` after `SetHint` leaves `HasHint` false, because the flag is reset after the tween resets. `SetHint` right after `ClearHint` behaves like a first call, since the flag is false and no extra reset happens. The flag is never set anywhere except these three methods, so it cannot drift from the collider's state through the class's own paths.

A test should pin these down. After `SetHint`, `HasHint` is true and the collider object is active. After a following `ClearHint`, `HasHint` is false, every content has alpha 1, the background is `Color.white` and the collider is inactive. `ClearHint` on a fresh view whose background was set to transparent leaves that colour unchanged. Two `SetHint` calls in a row leave `HasHint` true and `GetHintGrid` returning the second grid. `Init` on a previously hinted view leaves `HasHint` false.

@@ -2,7 +2,8 @@
  * Presents one board unit. Init records its id, type and coin flag, activates the matching
  * ViewContent child and returns every tween component to its start state. Later calls animate
  * through those components, and SetHint enables the collider that UITouchInput hits to read back
- * the stored hint grid.
+ * the stored hint grid. ClearHint takes a unit out of the hint state again without a full Init,
+ * and HasHint reports whether the unit is currently hinted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,16 @@
     [SerializeField] private SpriteRenderer m_bg_sprite;
     [SerializeField] private UnitViewCollider m_view_collider;
 
+    // Content alpha for a unit shown normally, and for a unit dimmed while it marks a hint.
+    private const float NORMAL_CONTENT_ALPHA = 1.0f;
+    private const float HINT_CONTENT_ALPHA = 0.3f;
+
     private int m_unit_data_id;
     private UNIT_TYPE m_unit_data_type;
     private bool m_unit_has_coin;
     private HINT_GRID m_hint_grid;
+    // True between SetHint and the next ClearHint or Init.
+    private bool m_is_hint;
 
     private TweenMove m_tween_move;
     private TweenActive m_tween_active;
@@ -52,13 +59,14 @@
             viewContent.gameObject.SetActive( m_unit_data_type == viewContent.unit_type && viewContent.has_coin == m_unit_has_coin );
             viewContent.gameObject.transform.localPosition = Vector3.zero;
             viewContent.gameObject.transform.localScale = Vector3.one;
-            viewContent.SetAlpha( 1 );
+            viewContent.SetAlpha( NORMAL_CONTENT_ALPHA );
             viewContent.SetLayer( viewContent.LAYER_UNIT );
             viewContent.SetPenIndex( penIndex0, penIndex1 );
         }
 
         m_bg_sprite.color = Color.white;
         // The collider stays off until SetHint, which keeps non-hint units out of touch raycasts.
+        // ClearHint turns it off again.
         m_view_collider.gameObject.SetActive( false );
 
         m_tween_move.Reset();
@@ -67,6 +75,9 @@
         m_tween_combine.Reset();
         m_tween_ppap.Reset();
         m_tween_hint.Reset();
+
+        // A pooled view starts outside the hint state, whatever its earlier use left behind.
+        m_is_hint = false;
     }
 
     void Update()
@@ -160,14 +171,23 @@
         return m_bg_sprite;
     }
 
+    /// <summary>
+    /// Puts the unit into the hint state: stores hintGrid, dims every content, enables the touch
+    /// collider and starts the hint tween. Calling it again on a hinted unit restarts the tween
+    /// with the new grid instead of stacking a second one.
+    /// </summary>
     public void SetHint( HINT_GRID hintGrid )
     {
+        if( m_is_hint )
+        {
+            // Stop the running hint tween before the new grid starts its own.
+            m_tween_hint.Reset();
+        }
+
         m_hint_grid = hintGrid;
-
-        foreach( var viewContent in m_contents )
-        {
-            viewContent.SetAlpha( 0.3f );
-        }
+        m_is_hint = true;
+
+        SetContentAlpha( HINT_CONTENT_ALPHA );
 
         // Enabling the collider lets UITouchInput hit this view and read the grid stored above.
         m_view_collider.gameObject.SetActive( true );
@@ -175,8 +195,52 @@
         m_tween_hint.SetHint( hintGrid.can_combine );
     }
 
+    /// <summary>
+    /// Returns the grid from the latest SetHint. It is only meaningful while HasHint is true;
+    /// ClearHint and Init leave the last grid in place.
+    /// </summary>
     public HINT_GRID GetHintGrid()
     {
         return m_hint_grid;
     }
+
+    /// <summary>
+    /// Takes the unit out of the hint state: stops the hint tween, restores full content alpha
+    /// and a white background, and disables the touch collider again. Does nothing on a unit
+    /// that is not hinted, so a background faded by a combine or PPAP tween is left alone.
+    /// </summary>
+    public void ClearHint()
+    {
+        if( !m_is_hint )
+        {
+            return;
+        }
+
+        m_is_hint = false;
+
+        // Reset first so a running hint tween stops before the background colour is restored.
+        m_tween_hint.Reset();
+
+        SetContentAlpha( NORMAL_CONTENT_ALPHA );
+        m_bg_sprite.color = Color.white;
+
+        // With the collider off, UITouchInput no longer hits this view.
+        m_view_collider.gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// True between SetHint and the next ClearHint or Init.
+    /// </summary>
+    public bool HasHint()
+    {
+        return m_is_hint;
+    }
+
+    private void SetContentAlpha( float alpha )
+    {
+        foreach( var viewContent in m_contents )
+        {
+            viewContent.SetAlpha( alpha );
+        }
+    }
 }
